When the service refuses a credit limit with several business errors, the user sees only the first one. If that first error has no text, the general unknown-error text appears even when a later error explains the refusal. Pressing Done again while the message is still up can also send another request, although the screen is about to close.

Show every distinct reason the service gives, in its order, within one message. Keep the unknown-error text for when no reason has any text. Send nothing more until the message is dismissed, which still leaves the screen.

The limit screens have one moment that matters when things go wrong: the service answers with business errors, a message appears, and dismissing it takes the user away through Exit. Since the user gets no second look at that message, it has to carry everything the service said. Today it does not. ShowBusinessErrors receives an array of core2.wsBusinessError but reads only errors[0], and whatever stands at the later positions is dropped without trace.

The choice of the first element has a second, less obvious effect. The fallback to the translated ErrorUnknown text depends on that one element alone. If errors[0] is null, or its clientMsg is null or empty, message ends up null or empty and the general text replaces it. A perfectly good explanation in errors[1] is never considered. So the user can be told that the error is unknown when the service has in fact explained it.

Two inputs make this concrete. Take an array whose first clientMsg is an empty string and whose second is "Amount too high". The present code reads the empty string and shows the translation of ErrorUnknown. With the new code the empty entry is skipped, the second is kept, and the feedback reads "Amount too high". That is the case I care about most, because there the present message is not just incomplete but misleading.

For the second input, take three errors with the texts "Amount too high", "Card is blocked" and "Amount too high" again. Today the user reads "Amount too high" and leaves believing that a smaller amount would do. With the new code the messages are collected in order and the repeat is dropped, so the feedback holds "Amount too high" and "Card is blocked" on two lines. The user then knows that another amount will not help by itself.

The other half of the problem is the time between showing the message and leaving. SubmitLimit turns a repeated submission away only through IsBusy, and its comment ties that to a call already in progress. Once the refusal has arrived, the call is over, so IsBusy is probably false again while the feedback is still up. A further press on Done would then pass the check and start a new request from a screen whose only remaining step is to close.

I know that CreditLimitPage and EndDatePage both call SubmitLimit with the selected limit, the latter with its end date as well. A press during the feedback would therefore most likely repeat the very submission that was just refused, and its answer could put up a second message or call Exit a second time. Handling this in the shared base covers both screens, and neither Done has to learn about it.

For the state I add one private flag, IsRefusalShown, backed by a field and written in the same form as the neighbouring properties. It becomes true when the message goes up and false in Exit. SubmitLimit returns early when either IsBusy or this flag is true. The two conditions stay separate because they mean different things: one says that an answer is awaited, the other that the answer has come and the user is still reading it.

I considered setting the flag once and never clearing it, since the screen is closing anyway. But Exit goes through StopChain with the result of CanReturn, and I do not want to assume that the same instance can never become active again. A flag that outlives its message would then make Done dead with no explanation. Clearing it in Exit ties it to what it describes, and it also covers an Exit that does not come from the feedback.

The order of the two statements in ShowBusinessErrors matters. The flag has to be set before ShowFeedback is called. If a view ever runs the dismissal action right away, Exit clears the flag inside that call, and setting it afterwards would leave it true for good. Setting it first makes both the immediate and the later dismissal end with the flag cleared, and a short comment records why the lines stand that way.

A different route would be to let the user stay on the screen after a refusal and correct the limit. That is tempting, but it changes the flow itself: the dismissal action is Exit today, and a chain of screens may rely on being stopped there. It would also raise the question of where to return when the amount was chosen on an earlier screen. I keep the dismissal as it is and only make the message complete and the wait safe.

Another possibility is one feedback per error, shown one after the other. Each would need its own action, with Exit only on the last, and the user would have to dismiss several boxes before learning the whole story. One text with line breaks keeps the single ShowFeedback call and its other arguments. I use Environment.NewLine between the texts, so a single text comes out exactly as the service wrote it, with nothing before or after.

Collecting and showing become separate steps. CollectMessages takes the array and returns the usable texts, treating a null array and an empty one alike by returning an empty list. The caller adds the ErrorUnknown translation only when that list is empty. The test for usable text remains string.IsNullOrEmpty, so a text made only of spaces is still shown as it is now. Duplicates are compared exactly, so two texts that differ in case or punctuation both appear.

Little else has to change. The method still takes the same array, so its registration as the error handler can stay. List<string> needs System.Collections.Generic, and the comment at the top of the class should now mention the combined message and the pause in submissions. What I still have to check is how the feedback view lays out several lines, and whether it can ever close without running its action; in that second case the flag would remain set.

Tests should pin the text passed to ShowFeedback for a null array, an empty array, a single text, a blank entry ahead of a real one, and a repeated text, including the order of the lines. A second group should cover submission: after a refusal a further SubmitLimit starts no call, and after the dismissal action has run the flag no longer holds one back. A fake view that runs the action immediately would guard the order of setting and showing.

@@ -2,10 +2,12 @@
  * Shared base for the credit limit screens: it keeps the card, the chosen limit and the final-pick
  * flag, and subclasses implement Done to decide when to call SubmitLimit. SubmitLimit starts the
  * wsHandleCreditCardLimit service call, which leaves the screen through Exit on success. On
- * business errors it shows a feedback message whose dismissal also calls Exit. Init marks the data
+ * business errors it shows one feedback message with every distinct text the service gave, and
+ * dismissing it also calls Exit. Until then SubmitLimit sends nothing more. Init marks the data
  * loaded at once, because no load request is made.
  */
 using System;
+using System.Collections.Generic;
 
 abstract partial class LimitPageBase<T0> : ScreenBase3<T0>, IRevolvingWarning, IScreen, core2.IRemoteWithSessionC, core2.IDataBound, core2.IInternetServiceBound, core2.IWeakAuthentificationC, core2.IModalSmall where T0 : IDisclaimerToggleView
 {
@@ -18,6 +20,7 @@
 	private core2.Amount selectedLimit;
 	private bool isConfirmed;
 	private bool isFinalPick;
+	private bool isRefusalShown;
 	
 	public abstract bool Done();
 	
@@ -69,6 +72,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment the message about a refused submission goes up until the screen is
+	/// left through Exit.
+	/// </summary>
+	private bool IsRefusalShown
+	{
+		get
+		{
+			return this.isRefusalShown;
+		}
+		set
+		{
+			this.isRefusalShown = value;
+		}
+	}
+	
 	public bool IsFinalPick
 	{
 		get
@@ -96,8 +115,9 @@
 	protected void SubmitLimit(core2.Amount amount, DateTime? date)
 	{
 		// A call that is already in progress makes a repeated submission do nothing, so pressing
-		// Done twice does not send two requests.
-		if (IsBusy)
+		// Done twice does not send two requests. The same holds while the message about a refused
+		// submission is up: dismissing it leaves the screen, so there is nothing more to send.
+		if (IsBusy || this.IsRefusalShown)
 		{
 			return;
 		}
@@ -122,32 +142,50 @@
 	
 	private void ShowBusinessErrors(core2.wsBusinessError[] errors)
 	{
-		String message;
-		// Only the first error's clientMsg is shown. A null error, a null or empty message or an
-		// empty array all fall back to the translated ErrorUnknown text.
-		if (errors != null && errors.Length >= 1)
+		List<string> messages = CollectMessages(errors);
+		// The translated ErrorUnknown text is shown only when no error has a text of its own.
+		if (messages.Count == 0)
 		{
-			core2.wsBusinessError wsBusinessError = errors[0];
-			string str = null;
-			if (wsBusinessError != null)
+			messages.Add(TranslationExtensions.Translate("ErrorUnknown", core2.Dict.Main));
+		}
+		string feedback = string.Join(Environment.NewLine, messages.ToArray());
+		// The flag is set before the message goes up, so that Exit clears it even when the
+		// dismissal comes at once.
+		this.IsRefusalShown = true;
+		this.View.ShowFeedback(false, feedback, new Action(Exit), true);
+	}
+	
+	/// <summary>
+	/// Gathers the clientMsg texts in the order the service gave them. Null errors and null or
+	/// empty texts are skipped, and a repeated text is kept once. The list is empty when there is
+	/// nothing to show.
+	/// </summary>
+	private static List<string> CollectMessages(core2.wsBusinessError[] errors)
+	{
+		List<string> messages = new List<string>();
+		if (errors == null)
+		{
+			return messages;
+		}
+		foreach (core2.wsBusinessError error in errors)
+		{
+			if (error == null)
 			{
-				str = wsBusinessError.clientMsg;
+				continue;
 			}
-			message = str;
+			string message = error.clientMsg;
+			if (string.IsNullOrEmpty(message) || messages.Contains(message))
+			{
+				continue;
+			}
+			messages.Add(message);
 		}
-		else
-		{
-			message = null;
-		}
-		if (string.IsNullOrEmpty(message))
-		{
-			message = TranslationExtensions.Translate("ErrorUnknown", core2.Dict.Main);
-		}
-		this.View.ShowFeedback(false, message, new Action(Exit), true);
+		return messages;
 	}
 	
 	public void Exit()
 	{
+		this.IsRefusalShown = false;
 		core2.smobile.Navigator.StopChain(this.CanReturn(), null);
 	}
 }
